Browsing device images one day at a time is awkward: the only way to change the day is to pick a new date. Users want simple previous-day and next-day actions that reload the images, never step past today and never run off the earliest allowed date.

The view model exposes a `Date` property whose setter stores the new value, calls `LoadDeviceImagesAsync` and raises the change. `MaxDate` returns `DateTime.Now` on every read and `MinDate` returns `DateTime.MinValue`. The only command on offer is `RefreshCommand`, wired in the constructor to `LoadDeviceInfoAsync`. A page that wants "back a day" or "forward a day" buttons would have to do its own date arithmetic and clamping. That logic belongs here, next to the bounds.

I want two more commands, `PreviousDayCommand` and `NextDayCommand`, created in the constructor beside `RefreshCommand` and backed by two private methods. Both methods go through the `Date` setter rather than touching `_date`. That way the existing reload and change notification happen exactly as they do for a picked date. I considered using the commands' CanExecute to disable the buttons at the bounds. That would mean calling ChangeCanExecute from the `Date` setter on every change, and the "today" bound moves with the clock anyway. So each method checks the bound and does nothing when the step is not allowed.

For the edges, `ShowPreviousDay` steps back only while `Date.Date > MinDate.Date`. This also keeps `AddDays(-1)` from throwing on `DateTime.MinValue`. `ShowNextDay` steps forward only while `Date.Date < MaxDate.Date`. The stepped value keeps the current time of day, which can land later than now, so I clamp it to `MaxDate`. Only year, month and day reach the image request, so the clamp changes nothing about which day loads. Existing callers keep working because they only construct the view model, read its properties and watch its property changes. A test should pin three things: a step back from a given date lands one day earlier, a step forward on today leaves `Date` unchanged, and a step forward from yesterday never exceeds `MaxDate`.

Some examples, with now at 2024-03-10 15:00. A `Date` of 2024-03-10 09:00 stays put on next and becomes 2024-03-09 09:00 on previous. A `Date` of 2024-03-09 18:00 would become 2024-03-10 18:00 on next; that is later than now, so it is clamped to now.

@@ -224,9 +224,21 @@
       // Loading starts from the constructor, so SiteID and DeviceID have to be set before it.
       LoadDeviceInfoAsync();
       RefreshCommand = new Command(LoadDeviceInfoAsync);
+      PreviousDayCommand = new Command(ShowPreviousDay);
+      NextDayCommand = new Command(ShowNextDay);
     }
 
     public ICommand RefreshCommand { get; protected set; }
+
+    /// <summary>
+    /// Moves <see cref="Date"/> back one day, never before <see cref="MinDate"/>.
+    /// </summary>
+    public ICommand PreviousDayCommand { get; protected set; }
+
+    /// <summary>
+    /// Moves <see cref="Date"/> forward one day, never past <see cref="MaxDate"/>.
+    /// </summary>
+    public ICommand NextDayCommand { get; protected set; }
 
     /// <summary>
     /// An asynchronous method that loads the device info.
@@ -237,6 +249,24 @@
       // the busy flag can go false while the other is still loading.
       LoadDeviceDataAsync();
       LoadDeviceImagesAsync();
+    }
+
+    private void ShowPreviousDay()
+    {
+      if (Date.Date > MinDate.Date)
+      {
+        Date = Date.AddDays(-1);
+      }
+    }
+
+    private void ShowNextDay()
+    {
+      // The time of day is kept, so clamp in case the next day lands later than now.
+      if (Date.Date < MaxDate.Date)
+      {
+        var next = Date.AddDays(1);
+        Date = next > MaxDate ? MaxDate : next;
+      }
     }
 
     /// <summary>
